Dispatching a plan can stop halfway. A bad patroller id, a missing name or department, or an unreadable plan time only surfaces after some cases are already handed over, and the user sees one bare error text. Check the plans, patrollers and times first, and refuse bad values with code -5002 before anything is handed over. Ignore blank ids, such as those a trailing comma leaves. After that, one failing plan and patroller pair must not stop the others. The -2 message should name every failed pair, with its case number if there is one. Record no task for a case that was not handed over, and say clearly when the case number cannot be found.

DispatchPlan splits its comma lists into arrays and passes them raw to HandOverPlanCaseMul, together with begintime and endtime as plain strings. Nothing looks at the individual entries on the way. The first real check on a patroller id is the int.Parse call inside the loops, and that call stands after CaseHandOver has already run for the same patroller.

The same ordering problem affects everything else the loops need. The patroller name is read from taskmanArray[j] and the department from m_strDeptName[0], both after the handover. The plan times are converted inside InsertPlanFlow, so an unreadable time is discovered only once the first case has left the user's hands. Any of these throws, the outer catch returns the exception message, and the remaining pairs are never reached.

Take planIds "3,8", undertakemanid "5,x" and two names. Today the existing case goes to patroller 5 and is recorded. Then a second case is created and CaseHandOver is called with "x", after which int.Parse throws. Plan 8 gets nothing, and the caller sees -2 with a parsing message that mentions neither the plan nor the patroller. With the check in front, the same call returns -5002 with "EX15002:巡查员编号无效：x", and neither CreateNewCase nor CaseHandOver has been called.

So I want the work split into two stages. The first turns the arrays into a flat list of plan and patroller pairs, with the department already resolved, or stops with a text. The second walks that list and does the workflow calls. I prefer this to adding guards inside the existing loops, because a guard there can protect only the current pair, not the ones already dispatched before it.

The flat list also removes the reason for three nearly identical loop bodies. They differ only in whether the existing case is reused and which indexes are read. With pairs in the same order as before, all patrollers of the first plan and then those of the next, the first pair takes caseNo and every other pair gets a new case. Two plans and three patrollers still give one reused case and five new ones.

Blank entries need a decision. With planIds "3," and chkPlan "A," the present loop reaches a second, empty plan id, creates a case for it and hands it over. InsertPlanFlow needs a plan id that parses, so that case probably ends up with no task behind it. I skip blank ids instead of refusing them, since a trailing comma is a harmless habit of form code. Positions are kept, so "5,,7" still pairs the third id with the third name. If skipping leaves no pair at all, the dispatch is refused.

A name list that is too short is checked only where a non-blank id needs it. Longer lists stay acceptable, as they are now. A plan id that is not a whole number is refused as well, because handing over a case that cannot be tied to a plan helps nobody.

For the times I use DateTime.TryParse, which reads text under the current culture just as Convert.ToDateTime does, so a text that is accepted now stays accepted. The one difference is a null time: Convert.ToDateTime turns it into the minimum date, while the new check refuses it. InsertPlanFlow can then take DateTime values directly, which leaves no conversion that can fail late. It is private, so the changed parameter types reach no one outside the class.

Resolving departments early also means one GetUserDepartmentName call per patroller entry instead of one per pair. If that call itself throws, the exception now reaches the catch in DispatchPlan and gives -1 rather than -2. I accept this, because nothing has been handed over at that point. I assume the call only reads data, which its name suggests, but that deserves a look.

Valid input can still fail in the workflow engine or the database, so the second stage needs its own handling. Each pair gets a try block, and its failure goes into a list instead of ending the method. Today a returned error text lets the loop continue while an exception stops it, and only the first text survives. After the change both kinds are treated alike and every failure is reported.

Each failure is prefixed with the case name and the patroller name, plus the case number once one exists. The number matters most when the handover succeeds and the recording then throws, because someone must find that case and repair it. The code for this outcome stays -2, and an empty message still means 200. Anyone comparing the message with an exact text would notice the prefix, but that message is probably only displayed.

At present InsertPlanFlow runs even when CaseHandOver has returned an error text, so a task is recorded for a patroller who never received the case. DispatchPlan already treats any non-blank text as failure, so I follow the same reading and skip the recording. A null result from CreateNewCase gets the creation error text that CreatePlanCase uses, instead of a null reference message.

The lookup of the existing case has two gaps of the same nature. An empty result makes Rows[0] throw, and the user gets an indexing message; a direct text with the case number is better. A null table with an empty error returns an empty string, which DispatchPlan reads as success. Both now give a text of their own, and both happen before any handover, so they stay under -2 without leaving partial work.

A test should pin that "5,x" gives -5002 with no workflow call, and that a bad end time does the same. It should also check that "3," behaves like "3", that two plans and three patrollers keep their order and names, and that a failure in the second pair leaves the third dispatched and the second unrecorded. Finally, a fully successful dispatch must still return 200 with an empty message.

@@ -3,9 +3,11 @@
  * CreatePlanCase opens a new case and returns the forward-handover tree of possible recipients.
  * getTreeChild and IsShowThisNodeV2 trim that tree by department, and GetPatrolersFromUsers trims
  * it to active patrollers; the plan's own patrollers can be pre-checked. DispatchPlan validates
- * the form values and calls HandOverPlanCaseMul. That method hands the named case to the first
- * patroller and creates an extra case for every other plan and patroller pair, recording each one
- * through InsertPlanFlow and the InitTaskTBL procedure. HandOverPlanCaseMul looks caseNo up in
+ * the form values, has BuildDispatchItems turn them into checked plan and patroller pairs, and
+ * calls HandOverPlanCaseMul. That method uses the named case for the first pair and creates an
+ * extra case for every other pair, recording each case that was handed over through InsertPlanFlow
+ * and the InitTaskTBL procedure. Pairs that fail are named in the returned text and do not stop
+ * the others. HandOverPlanCaseMul looks caseNo up in
  * FLOWDOINGCASE, so caseNo must name a case still in progress, such as the number CreatePlanCase
  * returned in ResultMessage.
  */
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Returns 200 when HandOverPlanCaseMul reports no error text, -2 with that text otherwise,
-        /// -3001 or -5001 for missing login or cycle, and -1 when an exception is raised.
+        /// -3001 or -5001 for missing login or cycle, -5002 when a plan, patroller or plan time is
+        /// not usable, and -1 when an exception is raised. With -5002 no case was handed over.
         /// </summary>
         public ResultWithoutData DispatchPlan(string userID, string trueName, string caseNo, string taskname, string planIds, string chkPlan,
             string undertakemanid, string undertakeman, string begintime, string endtime, string desc, string frequency, string cycleID, string weekend)
@@ -216,11 +219,28 @@
                         tasknames[j] = tasknames[j] + "-" + taskname;
                     }
                 }
+                //下发之前先完成全部校验，避免只下发了一部分
+                DateTime planStart;
+                DateTime planEnd;
+                if (!DateTime.TryParse(begintime, out planStart) || !DateTime.TryParse(endtime, out planEnd))
+                {
+                    sReturn.ResultCode = -5002;
+                    sReturn.ResultMessage = "EX15002:计划开始时间或结束时间无效";
+                    return sReturn;
+                }
+                string checkMsg;
+                List<DispatchItem> items = BuildDispatchItems(planIdArray, tasknames, taskmanIdArray, taskmanArray, out checkMsg);
+                if (items == null)
+                {
+                    sReturn.ResultCode = -5002;
+                    sReturn.ResultMessage = checkMsg;
+                    return sReturn;
+                }
                 //处理案件
-                string msg = HandOverPlanCaseMul(userID, trueName, caseNo, tasknames, planIdArray, taskmanIdArray, taskmanArray, begintime, endtime, desc, intCycleID, intWeekend);
+                string msg = HandOverPlanCaseMul(userID, trueName, caseNo, items, planStart, planEnd, desc, intCycleID, intWeekend);
                 sReturn.ResultMessage = msg;
-                // An empty message from HandOverPlanCaseMul means every handover returned blank
-                // text.
+                // An empty message from HandOverPlanCaseMul means every pair was handed over and
+                // recorded without an error.
                 if (string.IsNullOrWhiteSpace(msg))
                 {
                     sReturn.ResultCode = 200;
@@ -479,23 +499,116 @@
 
 
         /// <summary>
+        /// 一条待下发的任务：一个计划对应一个巡查员
+        /// </summary>
+        private class DispatchItem
+        {
+            public string PlanID;
+            public string CaseName;
+            public string PatrolerID;
+            public string PatrolerName;
+            public string DeptName;
+            // Stays null until the pair has a workflow case.
+            public string CaseNo;
+        }
+
+        /// <summary>
+        /// 校验计划和巡查员，并组合成待下发的任务列表；校验不通过时返回null，原因写入errMsg
+        /// </summary>
+        /// <param name="planIdArray"></param>
+        /// <param name="tasknames"></param>
+        /// <param name="taskmanIdArray"></param>
+        /// <param name="taskmanArray"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        private List<DispatchItem> BuildDispatchItems(string[] planIdArray, string[] tasknames, string[] taskmanIdArray, string[] taskmanArray, out string errMsg)
+        {
+            errMsg = "";
+            // Blank ids are skipped but keep their position, so "5,,7" still pairs 7 with the
+            // third name. Each patroller's first department name is looked up once here.
+            string[] deptNames = new string[taskmanIdArray.Length];
+            for (int j = 0; j < taskmanIdArray.Length; j++)
+            {
+                if (string.IsNullOrWhiteSpace(taskmanIdArray[j]))
+                {
+                    continue;
+                }
+                int patrolerID;
+                if (!int.TryParse(taskmanIdArray[j], out patrolerID))
+                {
+                    errMsg = "EX15002:巡查员编号无效：" + taskmanIdArray[j];
+                    return null;
+                }
+                if (j >= taskmanArray.Length)
+                {
+                    errMsg = "EX15002:巡查员缺少名称：" + taskmanIdArray[j];
+                    return null;
+                }
+                string[] m_strDeptName = MemberQuery.GetUserDepartmentName(patrolerID);
+                if (m_strDeptName == null || m_strDeptName.Length == 0)
+                {
+                    errMsg = "EX15002:巡查员没有所属部门：" + taskmanArray[j];
+                    return null;
+                }
+                deptNames[j] = m_strDeptName[0];
+            }
+
+            // Pairs are ordered by plan first and patroller second.
+            List<DispatchItem> items = new List<DispatchItem>();
+            for (int i = 0; i < planIdArray.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(planIdArray[i]))
+                {
+                    continue;
+                }
+                if (!IsInteger(planIdArray[i]))
+                {
+                    errMsg = "EX15002:计划编号无效：" + planIdArray[i];
+                    return null;
+                }
+                if (i >= tasknames.Length)
+                {
+                    errMsg = "EX15002:计划缺少名称：" + planIdArray[i];
+                    return null;
+                }
+                for (int j = 0; j < taskmanIdArray.Length; j++)
+                {
+                    if (string.IsNullOrWhiteSpace(taskmanIdArray[j]))
+                    {
+                        continue;
+                    }
+                    DispatchItem item = new DispatchItem();
+                    item.PlanID = planIdArray[i];
+                    item.CaseName = tasknames[i];
+                    item.PatrolerID = taskmanIdArray[j];
+                    item.PatrolerName = taskmanArray[j];
+                    item.DeptName = deptNames[j];
+                    items.Add(item);
+                }
+            }
+            if (items.Count == 0)
+            {
+                errMsg = "EX15002:请先选择计划和巡查员";
+                return null;
+            }
+            return items;
+        }
+
+        /// <summary>
         /// 处理计划任务下派操作，同时还将生成该计划下对应的所有巡查任务
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="trueName"></param>
         /// <param name="caseNo"></param>
-        /// <param name="tasknames"></param>
-        /// <param name="planIdArray"></param>
-        /// <param name="taskmanArray"></param>
-        /// <param name="taskmanIdArray"></param>
+        /// <param name="items">已通过校验的计划与巡查员组合</param>
         /// <param name="begintime"></param>
         /// <param name="endtime"></param>
         /// <param name="desc"></param>
         /// <param name="CycleID">巡检周期</param>
         /// <param name="Weekend">是否绩效周末</param>
         /// <returns></returns>
-        private string HandOverPlanCaseMul(string userID, string trueName, string caseNo, string[] tasknames, string[] planIdArray,
-            string[] taskmanIdArray, string[] taskmanArray, string begintime, string endtime, string desc, int CycleID, int Weekend)
+        private string HandOverPlanCaseMul(string userID, string trueName, string caseNo, List<DispatchItem> items,
+            DateTime begintime, DateTime endtime, string desc, int CycleID, int Weekend)
         {
             string strErr = "";
             try
@@ -505,11 +618,15 @@
                 // caseNo is quoted with doubled single quotes. The first matching doing-case row
                 // supplies the current step id.
                 DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(strSql, out strErr);
-                // A query error returns its text. An empty table with no error throws at Rows[0],
-                // and the method returns that exception message instead.
+                // A query error returns its text, or a fixed text when there is none, because a
+                // blank return would be read as success.
                 if (dt == null || strErr != "")
                 {
-                    return strErr;
+                    return string.IsNullOrWhiteSpace(strErr) ? "EX22001:读取计划案件失败" : strErr;
+                }
+                if (dt.Rows.Count == 0)
+                {
+                    return "EX22002:案件不存在或已办结：" + caseNo;
                 }
                 int curCaseStepID = Convert.ToInt32(dt.Rows[0]["ID0"]);
                 // The flow of the existing case is read once and reused as the flow for every
@@ -518,67 +635,50 @@
                 int FlowID = stepInfo.FlowID;
                 int CurActiveID = stepInfo.ActiveID;
 
-                // Plan 0 with patroller 0 reuses caseNo, and every other (plan, patroller) pair
-                // gets a new case named tasknames[i]. For example, 2 plans and 3 patrollers give
-                // one handover of the existing case plus 5 new cases. tasknames needs at least as
-                // many entries as planIdArray, and taskmanArray as many as taskmanIdArray.
-                for (int i = 0; i < planIdArray.Length; i++)
-                {
-                    if (i == 0)
-                    {
-                        //第一个计划需要处理
-                        for (int j = 0; j < taskmanIdArray.Length; j++)
+                // The first pair reuses caseNo, and every other pair gets a new case named after
+                // its plan. For example, 2 plans and 3 patrollers give one handover of the
+                // existing case plus 5 new cases. A failing pair is noted and the loop goes on.
+                List<string> failures = new List<string>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    DispatchItem item = items[i];
+                    try
+                    {
+                        string handOverResult;
+                        if (i == 0)
                         {
-                            if (j == 0)
+                            item.CaseNo = caseNo;
+                            handOverResult = CityWorkFlow.Module.WorkFlowSupport.CaseHandOver(userID, trueName, curCaseStepID, caseNo, FlowID, CurActiveID, item.PatrolerID, desc);
+                        }
+                        else
+                        {
+                            //超过一个组合的时候，额外创建案件
+                            MwCaseStep curStepInfo = CityWorkFlow.Module.WorkFlowSupport.CreateNewCase(Convert.ToInt32(userID), item.CaseName, FlowID, "");
+                            if (curStepInfo == null)
                             {
-                                // The first handover's error text is kept in strErr, so a later
-                                // success does not hide an earlier failure.
-                                string handOverResult = CityWorkFlow.Module.WorkFlowSupport.CaseHandOver(userID, trueName, curCaseStepID, caseNo, FlowID, CurActiveID, taskmanIdArray[0], desc);
-                                if (string.IsNullOrWhiteSpace(strErr)) strErr = handOverResult;
-                                // The patroller's first department name is stored with the task.
-                                // int.Parse throws on a non-numeric id, which ends the loops with
-                                // that message after earlier cases were already handed over.
-                                string[] m_strDeptName = MemberQuery.GetUserDepartmentName(int.Parse(taskmanIdArray[0]));
-
-                                //插入到Task表中
-                                int taskID = InsertPlanFlow(planIdArray[0], caseNo, taskmanIdArray[0], taskmanArray[0], m_strDeptName[0], trueName, begintime, endtime, "0", CycleID, Weekend);
+                                failures.Add(DescribeFailure(item, "EX21001:创建计划案件时失败"));
+                                continue;
                             }
-                            else
-                            {
-                                // Extra cases for the first plan are named tasknames[0] and still
-                                // recorded under planIdArray[0].
-                                MwCaseStep curStepInfo = CityWorkFlow.Module.WorkFlowSupport.CreateNewCase(Convert.ToInt32(userID), tasknames[i], FlowID, "");
-                                string handOverResult = CityWorkFlow.Module.WorkFlowSupport.CaseHandOver(userID, trueName, curStepInfo.ID, curStepInfo.CaseNo, FlowID, curStepInfo.ActiveID, taskmanIdArray[j], desc);
-                                if (string.IsNullOrWhiteSpace(strErr)) strErr = handOverResult;
-                                string[] m_strDeptName = MemberQuery.GetUserDepartmentName(int.Parse(taskmanIdArray[j]));
-
-                                //插入到Task表中
-                                int taskID = InsertPlanFlow(planIdArray[0], curStepInfo.CaseNo, taskmanIdArray[j], taskmanArray[j], m_strDeptName[0], trueName, begintime, endtime, "0", CycleID, Weekend);
-                            }
-
-
+                            item.CaseNo = curStepInfo.CaseNo;
+                            handOverResult = CityWorkFlow.Module.WorkFlowSupport.CaseHandOver(userID, trueName, curStepInfo.ID, curStepInfo.CaseNo, FlowID, curStepInfo.ActiveID, item.PatrolerID, desc);
                         }
-                    }
-                    else
-                    {
-                        //计划超过一个的时候，额外创建案件
-                        for (int j = 0; j < taskmanIdArray.Length; j++)
+                        // Any text from the handover is an error, and no task is recorded then.
+                        if (!string.IsNullOrWhiteSpace(handOverResult))
                         {
-                            // Each further plan creates one new case per patroller, recorded under
-                            // its own planIdArray[i].
-                            MwCaseStep curStepInfo = CityWorkFlow.Module.WorkFlowSupport.CreateNewCase(Convert.ToInt32(userID), tasknames[i], FlowID, "");
-                            string handOverResult = CityWorkFlow.Module.WorkFlowSupport.CaseHandOver(userID, trueName, curStepInfo.ID, curStepInfo.CaseNo, FlowID, curStepInfo.ActiveID, taskmanIdArray[j], desc);
-                            if (string.IsNullOrWhiteSpace(strErr)) strErr = handOverResult;
-                            string[] m_strDeptName = MemberQuery.GetUserDepartmentName(int.Parse(taskmanIdArray[j]));
-
-                            //插入到Task表中
-                            int taskID = InsertPlanFlow(planIdArray[i], curStepInfo.CaseNo, taskmanIdArray[j], taskmanArray[j], m_strDeptName[0], trueName, begintime, endtime, "0", CycleID, Weekend);
+                            failures.Add(DescribeFailure(item, handOverResult));
+                            continue;
                         }
-                    }
-                }
-                // Holds the first handover result that was not blank, or "" when all handovers
-                // returned blank text.
-                return strErr;
+
+                        //插入到Task表中
+                        InsertPlanFlow(item.PlanID, item.CaseNo, item.PatrolerID, item.PatrolerName, item.DeptName, trueName, begintime, endtime, "0", CycleID, Weekend);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeFailure(item, ex.Message));
+                    }
+                }
+                // One entry per failed pair, or "" when every pair went through.
+                return string.Join("；", failures);
 
             }
             catch (System.Exception ex)
@@ -602,7 +702,7 @@
         /// <param name="CycleID"></param>
         /// <param name="Weekend"></param>
         /// <returns></returns>
-        private int InsertPlanFlow(string Plan_ID, string CASENO, string PATROLMANID, string PATROLMANNAME, string PATROL_AGENCY, string ASSIGNER, string begintime, string endtime, string ISFEEDBACKED, int CycleID, int Weekend)
+        private int InsertPlanFlow(string Plan_ID, string CASENO, string PATROLMANID, string PATROLMANNAME, string PATROL_AGENCY, string ASSIGNER, DateTime begintime, DateTime endtime, string ISFEEDBACKED, int CycleID, int Weekend)
         {
             int Flag;
             // Plan_ID, PATROLMANID and ISFEEDBACKED go into the SQL unquoted, so each must parse
@@ -624,14 +724,10 @@
             {
                 try
                 {
-                    // Unparsable begin or end times throw here and the exception is passed on
-                    // before anything is inserted.
-                    DateTime dt = Convert.ToDateTime(begintime);
-                    DateTime dt1 = Convert.ToDateTime(endtime);
                     // ASSIGN_TIME uses the database's own current date, and the plan times go
                     // through the provider's date conversion, so the statement follows the
                     // configured database's date syntax.
-                    strExec = "insert into PATROL_PLANFLOW(Plan_ID,CASENO,USERID, PATROLMANNAME,PATROL_AGENCY,ASSIGN_TIME, ASSIGNER,PLAN_STARTTIME,PLAN_ENDTIME,ISFEEDBACKED) values(" + Plan_ID + ",'" + SqlText(CASENO) + "'," + PATROLMANID + ",'" + SqlText(PATROLMANNAME) + "','" + SqlText(PATROL_AGENCY) + "'," + DatabaseHelper.Instance.Oper.GetDbSystemDate() + ",'" + SqlText(ASSIGNER) + "'," + DatabaseHelper.Instance.Oper.ConvertDate(dt) + "," + DatabaseHelper.Instance.Oper.ConvertDate(dt1) + "," + ISFEEDBACKED + ")";
+                    strExec = "insert into PATROL_PLANFLOW(Plan_ID,CASENO,USERID, PATROLMANNAME,PATROL_AGENCY,ASSIGN_TIME, ASSIGNER,PLAN_STARTTIME,PLAN_ENDTIME,ISFEEDBACKED) values(" + Plan_ID + ",'" + SqlText(CASENO) + "'," + PATROLMANID + ",'" + SqlText(PATROLMANNAME) + "','" + SqlText(PATROL_AGENCY) + "'," + DatabaseHelper.Instance.Oper.GetDbSystemDate() + ",'" + SqlText(ASSIGNER) + "'," + DatabaseHelper.Instance.Oper.ConvertDate(begintime) + "," + DatabaseHelper.Instance.Oper.ConvertDate(endtime) + "," + ISFEEDBACKED + ")";
                     DatabaseHelper.Instance.ExecuteNonQuery(strExec);
 
                     //生成巡查任务的时候，对已经存在的任务单元（周期相同），进行重新生成
@@ -661,6 +757,14 @@
             }
         }
 
+        private static string DescribeFailure(DispatchItem item, string reason)
+        {
+            // Names the plan's case name and the patroller, and the case number once there is one,
+            // so a case left without a task can be found again.
+            string caseText = string.IsNullOrEmpty(item.CaseNo) ? "" : "，案件" + item.CaseNo;
+            return "[" + item.CaseName + "，" + item.PatrolerName + caseText + "]" + reason;
+        }
+
         private static bool IsIdList(string ids)
         {
             // Examples: "1,2, 3" passes, while "", "1,,2", "1;2" and "-1" fail.
